The computer and server dialog only ever lets the user pick one OPC server. The browse form underneath already supports multiple selection, but the dialog switches it off and reports only a single computer, server and descriptor. Applications that configure several servers at once must show the dialog again and again. Please add an opt-in mode where the user can pick several servers, possibly on different computers, in one visit. The dialog should report every chosen server together with its computer. With the mode off, it must behave exactly as it does today.

Today `RunDialog` sets `_browseNodesForm.MultiSelect = false` unconditionally. The comment next to the selectable filter relies on that: because only server nodes are selectable and multi-select is off, an accepted selection holds exactly one path. After OK, the code calls `NonNullSingle()` on `SelectedNodePaths`, reverses that one path and takes its last two nodes. It casts them to `ServerBrowseNode` and `ComputerBrowseNode` and fills `ComputerElement`, `ServerElement` and `ServerDescriptor`. The whole output side of the class is built around one answer. There is nothing that could hold more, even though the form itself exposes a `MultiSelect` switch.

The wanted mode is a new public `bool MultiSelect` property in the "Mode" category, next to `ManualNodes`. It defaults to false through a public constant, mirroring `DefaultManualNodes`. That default keeps every existing caller and every designer-serialized instance on the current behaviour. `Construct` assigns the default the same way it assigns `ManualNodes`. `Reset` leaves it alone, just as it leaves `ManualNodes` alone. The comment in `Reset` that names only `ManualNodes` as surviving has to be widened so it stays true.

For the outputs, I add three parallel array properties, `ComputerElements`, `ServerElements` and `ServerDescriptors`. Index i in each describes the i-th selected server. I considered a single array of some pair type instead, but that would mean inventing a new public type. Three arrays match the existing trio of singular outputs one to one, so a caller who already understands `ServerElement` understands `ServerElements[i]`. The arrays repeat a computer when two of its servers are chosen. That is intentional, because the arrays are keyed by server and not by computer.

These properties follow the style of the existing outputs: hidden from designer serialization, "Outputs" category, private setter. Arrays trip the CA1819 rule, so I suppress it with a `SuppressMessage` attribute, as the file already does for other analysis rules. I give them no `DefaultValue` attribute because they are hidden. `ResetArguments` sets them to empty arrays rather than null, so a caller can always enumerate them without a null check. The singular outputs return to their old reset values as before: `ComputerElement` and `ServerElement` become null and `ServerDescriptor` becomes `ServerDescriptor.Null`.

The singular properties remain meaningful in both modes. After a successful run they describe the first selected server. In single mode that is the only one, so nothing changes for existing callers. I also update the `<returns>` documentation of `RunDialog` so it states where the full selection appears.

`RunDialog` now passes `MultiSelect` through to the form instead of false. The comment about the selectable filter is rewritten: every accepted path ends in a server node, and only in single mode is there exactly one. The code that clears `SelectedNodePaths` before showing the form stays. A server picked in an earlier run should not silently remain selected, and that matters even more once several can be selected.

After OK, the selected paths are gathered into a list. In single mode I keep calling `NonNullSingle()` on `SelectedNodePaths`. Whatever that method enforces about exactly one non-null path keeps applying in the old mode, including any exception it raises when its expectation fails. In multi mode I take every path and skip null entries with `Where`. I do not route multi mode through `NonNullSingle`, because more than one path is the normal case there.

One new edge case appears in multi mode: the form might report OK with no server selected. The form probably disables OK in that situation, but I cannot rely on it. If the list is empty I return false and write no outputs, the same treatment as Cancel. Single mode never reaches that branch, because `NonNullSingle` has already produced a path.

Each path is then handled exactly as the single path is handled today. It is reversed, cut to two nodes and cast to server and computer. The casts still hold for every path, not just one. The selectable filter allows only `ServerBrowseNode`, and `CreateBrowseable` associates `ServerBrowseable` only with `ComputerBrowseNode`, so each server sits directly under its computer. The results go into three lists, and the properties are assigned only after the loop. If a cast somehow failed midway, none of the outputs would be half updated.

Take a single-mode run where the user accepts the path root, domain, computer "PC1", server "Srv.A". Today the outputs become the PC1 computer element, the Srv.A server element and Srv.A's descriptor. Under the new lines those three singular values are identical. In addition, each of the three arrays has length 1 and holds the same value.

Now take a multi-mode run where the user selects Srv.A and Srv.B on PC1 and Srv.C on PC2. `ServerDescriptors` gets three entries for A, B and C in the order the form reports the paths. `ComputerElements` holds PC1, PC1, PC2. `ServerElement` and `ServerDescriptor` describe Srv.A, and `ComputerElement` is PC1. The old code could not reach this case at all, because the form never allowed a second selection.

I deliberately leave the `_OpcComputerAndServerDialog` COM interface untouched. It is probably declared elsewhere with a fixed member layout, and growing it would break existing COM clients bound to that layout. COM clients keep exactly what they have, and the new mode is for .NET callers for now. The license check at the top of `RunDialog` and the rest of the form configuration stay as they are. That includes the control options, the presentations and the start path built from `ServerDescriptor`.

A test should pin down several things. A fresh dialog has `MultiSelect` false and empty, non-null arrays. `Reset` empties the arrays but leaves `MultiSelect` as set. A single-mode acceptance fills the arrays with one element equal to the singular outputs. A multi-mode acceptance of servers on two computers yields parallel arrays of equal length, in path order, with the first entry mirrored in the singular properties. A multi-mode OK with an empty selection returns false and leaves the previous outputs unchanged.

@@ -110,6 +110,19 @@
         public bool ManualNodes { get; set; }
 
         /// <summary>
+        /// Determines whether the user will be allowed to select more than one OPC server.
+        /// </summary>
+        /// <remarks>
+        /// When <b>true</b>, the whole selection is reported in the <see cref="ComputerElements"/>,
+        /// <see cref="ServerElements"/> and <see cref="ServerDescriptors"/> properties, and the singular
+        /// output properties describe the first selected OPC server.
+        /// </remarks>
+        [Description("Determines whether the user will be allowed to select more than one OPC server.")]
+        [Category("Mode")]
+        [DefaultValue(DefaultMultiSelect)]
+        public bool MultiSelect { get; set; }
+
+        /// <summary>
         /// The server family or families.
         /// </summary>
         [Description("The server family or families.")]
@@ -154,6 +167,37 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ServerElement ServerElement { get; private set; }
 
+        /// <summary>
+        /// Information about the computers selected in the dialog box, one element per selected OPC server.
+        /// </summary>
+        /// <remarks>
+        /// The element at a given index is the computer of the OPC server at the same index in
+        /// <see cref="ServerElements"/> and <see cref="ServerDescriptors"/>.
+        /// </remarks>
+        [Description("Information about the computers selected in the dialog box, one element per selected OPC server.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Outputs")]
+        [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
+        public ComputerElement[] ComputerElements { get; private set; }
+
+        /// <summary>
+        /// Information about the OPC servers selected in the dialog box.
+        /// </summary>
+        [Description("Information about the OPC servers selected in the dialog box.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Outputs")]
+        [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
+        public ServerElement[] ServerElements { get; private set; }
+
+        /// <summary>
+        /// Identifies the computers and OPC servers selected in the dialog box.
+        /// </summary>
+        [Description("Identifies the computers and OPC servers selected in the dialog box.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Outputs")]
+        [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
+        public ServerDescriptor[] ServerDescriptors { get; private set; }
+
         // ------------------------------------------------
         #endregion
 
@@ -163,8 +207,8 @@
         /// </summary>
         public override void Reset()
         {
-            // Only the input and output arguments are restored; ManualNodes keeps whatever value
-            // it has.
+            // Only the input and output arguments are restored; ManualNodes and MultiSelect keep
+            // whatever values they have.
             ResetArguments();
         }
 
@@ -185,6 +229,9 @@
         /// <returns>
         /// <b>true</b> if the user has selected an OPC server; the selection is then available in the
         /// <see cref="ComputerElement"/>, <see cref="ServerElement"/> and <see cref="ServerDescriptor"/> properties.
+        /// The complete selection, which holds more than one OPC server only when <see cref="MultiSelect"/> is
+        /// <b>true</b>, is available in the <see cref="ComputerElements"/>, <see cref="ServerElements"/> and
+        /// <see cref="ServerDescriptors"/> properties, and the singular properties describe its first element.
         /// Otherwise, <b>false</b>.
         /// </returns>
         protected override bool RunDialog(IntPtr hwndOwner)
@@ -221,9 +268,9 @@
             // The browseable is rebuilt on every run because it depends on ManualNodes and
             // ServerFamilies, which may have changed since the last call.
             _browseNodesForm.Browseable = CreateBrowseable();
-            _browseNodesForm.MultiSelect = false;
-            // Only server nodes can be selected and multi-select is off, so an accepted selection
-            // holds exactly one path, and that path ends in a server node.
+            _browseNodesForm.MultiSelect = MultiSelect;
+            // Only server nodes can be selected, so every path in an accepted selection ends in a
+            // server node; with MultiSelect off the selection holds exactly one such path.
             _browseNodesForm.SelectableFilter = o => (o is ServerBrowseNode);
             _browseNodesForm.CurrentPath = currentPath;
             _browseNodesForm.MinimumLevel = 1;
@@ -247,22 +294,49 @@
             if (_browseNodesForm.ShowDialog(hwndOwner) != DialogResult.OK)
                 return false;
 
-            // The single selected path is reversed and cut to its last two nodes. For example,
-            // root, domain, computer, server becomes server, computer. This relies on a server
-            // node always sitting directly under its computer node, which the composite browseable
-            // provides.
-            object[] array =
-                _browseNodesForm.SelectedNodePaths.NonNullSingle()
+            // In single selection mode exactly one path is expected; in multiple selection mode
+            // every selected path is taken, in the order the form reports them.
+            var selectedNodePaths = new List<IEnumerable<object>>();
+            if (MultiSelect)
+                selectedNodePaths.AddRange(_browseNodesForm.SelectedNodePaths.Where(path => path != null));
+            else
+                selectedNodePaths.Add(_browseNodesForm.SelectedNodePaths.NonNullSingle());
+
+            // An accepted multiple selection without any server is treated like a cancel, and the
+            // outputs are left as they were.
+            if (selectedNodePaths.Count == 0)
+                return false;
+
+            var computerElements = new List<ComputerElement>();
+            var serverElements = new List<ServerElement>();
+            var serverDescriptors = new List<ServerDescriptor>();
+            foreach (IEnumerable<object> nodePath in selectedNodePaths)
+            {
+                // Each selected path is reversed and cut to its last two nodes. For example,
+                // root, domain, computer, server becomes server, computer. This relies on a server
+                // node always sitting directly under its computer node, which the composite
+                // browseable provides.
+                object[] array = nodePath
                     .Reverse()
                     .Take(2)
                     .ToArray();
-            // These casts hold because of the selectable filter and because servers are only
-            // browsed beneath computer nodes.
-            var serverBrowseNode = (ServerBrowseNode)array[0];
-            var computerBrowseNode = (ComputerBrowseNode)array[1];
-            ComputerElement = computerBrowseNode.ComputerElement;
-            ServerElement = serverBrowseNode.ServerElement;
-            ServerDescriptor = serverBrowseNode.ServerDescriptor;
+                // These casts hold because of the selectable filter and because servers are only
+                // browsed beneath computer nodes.
+                var serverBrowseNode = (ServerBrowseNode)array[0];
+                var computerBrowseNode = (ComputerBrowseNode)array[1];
+                computerElements.Add(computerBrowseNode.ComputerElement);
+                serverElements.Add(serverBrowseNode.ServerElement);
+                serverDescriptors.Add(serverBrowseNode.ServerDescriptor);
+            }
+
+            // The outputs are assigned only after every path has been processed, and the singular
+            // properties describe the first selected server.
+            ComputerElements = computerElements.ToArray();
+            ServerElements = serverElements.ToArray();
+            ServerDescriptors = serverDescriptors.ToArray();
+            ComputerElement = ComputerElements[0];
+            ServerElement = ServerElements[0];
+            ServerDescriptor = ServerDescriptors[0];
             return true;
         }
 
@@ -284,6 +358,7 @@
             // clients it creates.
             InitializeComponent();
             ManualNodes = DefaultManualNodes;
+            MultiSelect = DefaultMultiSelect;
             // ResetArguments is needed here because it gives the descriptor backing field its
             // first non-null value.
             ResetArguments();
@@ -362,6 +437,10 @@
             ServerDescriptor = ServerDescriptor.Null;
             ComputerElement = null;
             ServerElement = null;
+            // The collection outputs are emptied rather than nulled, so they can always be enumerated.
+            ComputerElements = new ComputerElement[0];
+            ServerElements = new ServerElement[0];
+            ServerDescriptors = new ServerDescriptor[0];
         }
 
 
@@ -454,6 +533,11 @@
         /// Constant that identifies the default value of the <see cref="ServerFamilies"/> property.
         /// </summary>
         public const ServerFamilies DefaultServerFamilies = ServerFamilies.DataAccess | ServerFamilies.AlarmsAndEvents;
+
+        /// <summary>
+        /// Constant that identifies the default value of the <see cref="MultiSelect"/> property.
+        /// </summary>
+        public const bool DefaultMultiSelect = false;
         
         /// <summary>
         /// A single form instance is reused across RunDialog calls; every setting it needs is
